When a chat bot test breaks away from its own assertion, the failure rarely says what went wrong. An answer that is not JSON or has no result, a stats body in an unexpected form or an unreachable embeddings service ends in a bare parser, index or lookup exception. A missing cache row reads as a count of 0, unsuitable page text quietly makes a damaged PDF, and the leave conversation shows only its last answer. Each of these should fail where it happens and say what was asked and what came back. Every existing check must stay.

These tests talk to several things that can fail independently: the page methods, the embeddings service behind /stats, the database, and a PDF built by hand. The assertions are about the chat bot, but the plumbing between them assumes that everything answers in the expected shape. When it does not, the test still fails, as it should, but with an exception that describes the plumbing and not the answer that caused it.

Call is the clearest case. It parses whatever PageMethod returns, takes the property d and turns it into text, all in one expression. If the body begins with an HTML tag, JsonDocument.Parse throws a JsonException about an invalid start of a value. If the body is a JSON object such as {"Message":"Invalid call"}, GetProperty throws a KeyNotFoundException. Neither shows the body, although the body is the explanation. PageMethod may well raise its own error for a failing status, which I would have to check, but a successful response in the wrong shape still reaches this expression.

I want Call to keep its result for every good answer and to explain itself for the others. With {"d":"GREETING"} it returns GREETING before and after. With {"Message":"Invalid call"} it now throws an InvalidOperationException that gives the page and method, what was sent, the fact that there is no "d", and the body. The check on the value kind comes first because TryGetProperty itself throws when the root is, say, an array or a plain string.

What was sent belongs in the message because HandleChat is called with many different questions, and the method name alone does not tell them apart. The upload sends its file as a long list of numbers, though, so the text has to be cut. I limit quoted text to 300 characters followed by three dots, and an empty text reads as (nothing), so that a message never just stops after a colon. The cutting affects only messages; the value that Call returns is never shortened.

Parsing gets its own small helper, since the upload needs it twice: once for the response and once for the result inside it, which is JSON again. Catching only JsonException keeps the translation narrow, and the original exception stays as the inner one, so the position the parser reports is not lost. I prefer this to wrapping each test in a try block, which would scatter the same handling over the assertions and make them harder to read.

Embeddings has the same weakness in a tighter form. For "embeddings=5 ..." it gives 5, and that remains so. For a body of "ready" the split on the equals sign yields one element, and index 1 throws an IndexOutOfRangeException. For "embeddings=none" int.Parse throws a FormatException. If the service is not running, .Result throws an AggregateException wrapped around the real cause. Under the new lines the first two report the body they met, and the third names stubs/AI and carries the inner message. I keep the blocking call, because turning the tests asynchronous would be a different change.

The hit count hides its problem instead of throwing. Convert.ToInt32 of a null object is 0, so if Scalar gives null for a missing row, the test carries on as if the row existed and had never been hit. It then fails later, most likely on the Cache Hit line, which points at the normalizing code when the data was never loaded. Reading the count in one place that insists on a value makes the missing row itself the failure. This also removes the second copy of the query, so the two readings cannot drift apart.

The comparison after the question stays exactly as it is: from 0 the count must reach 1, and from 5 it must reach at least 2. I am not tempted to tighten that bound here, since the comment states it as a deliberate choice. What it lacks is a message. A bare Assert.True on a false comparison says only that true was expected, whereas the counts before and after tell at once whether nothing was counted or the value went down.

Pdf states a rule in a comment and does not hold anyone to it: page text goes into a literal string as is, so unbalanced parentheses or backslashes are not allowed. A later test with the text "Press Save :)" would get a PDF whose string ends too early, and the upload would probably be blamed for it. I make the rule an ArgumentException quoting the text. Balanced parentheses, as in "Leave (casual)", are still accepted, because the comment allows them. Tracking the depth at every character matters, since ")(" has equal numbers of both and is still wrong. Escaping the characters would be an alternative, but it changes what the helper writes, and the two pages used today need none of it.

For the upload, the existing assertion already prints the answer when success is false, but an answer without a success property throws before the message can be used. Asking for the property inside the condition covers both cases with one message. The chunk count and the embeddings count keep their Assert.Equal, which already shows expected and actual values.

The leave conversation sends five messages and checks only the last answer. If the bot loses the thread at "1", the failure shows an answer to "2025-04-27" that makes no sense by itself. Keeping each message beside its answer and printing the whole exchange shows where it went astray. Sending these through Call, with the page as an optional argument, gives them the same explanations. One small difference is that GetString rejects a result that is not a string while ToString accepts it; the search for "(3 days)" still decides the outcome.

No separate tests for these helpers seem worthwhile, as they exist only to serve the tests here. What should hold is that good answers lead to the same values and the same checks, in the same order of requests. Reading the messages once with the embeddings service stopped would be a sensible manual check.

@@ -28,14 +28,52 @@
     /// ToString on a string-valued JsonElement gives its text without quotes, so callers can
     /// compare it directly or parse it again as JSON, as the upload does.
     /// </summary>
-    static string Call(SiteClient site, string method, object args) =>
-        JsonDocument.Parse(site.PageMethod(Page + "/" + method, JsonSerializer.Serialize(args))).RootElement.GetProperty("d").ToString();
+    static string Call(SiteClient site, string method, object args, string page = Page)
+    {
+        string sent = JsonSerializer.Serialize(args);
+        string source = page + "/" + method + " sent " + Start(sent);
+        var answer = Json(site.PageMethod(page + "/" + method, sent), source);
+        if (answer.ValueKind != JsonValueKind.Object || !answer.TryGetProperty("d", out var d))
+            throw new InvalidOperationException(source + " gave no \"d\": " + Start(answer.ToString()));
+        return d.ToString();
+    }
+
+    /// <summary>Parses text as JSON; text that is not JSON is an error that names its source and shows it.</summary>
+    static JsonElement Json(string text, string source)
+    {
+        try { return JsonDocument.Parse(text).RootElement; }
+        catch (JsonException e) { throw new InvalidOperationException(source + " did not give JSON: " + Start(text), e); }
+    }
+
+    /// <summary>The start of a text, short enough for an error message.</summary>
+    static string Start(string text) =>
+        text.Length == 0 ? "(nothing)" : text.Length <= 300 ? text : text.Substring(0, 300) + "...";
 
     /// <summary>
     /// Takes the first space-separated token of the /stats body and parses what follows its '='; a
     /// body such as "embeddings=5 ..." gives 5. Blocks on .Result.
     /// </summary>
-    static int Embeddings() => int.Parse(new HttpClient().GetStringAsync("http://127.0.0.1:8090/stats").Result.Split(' ')[0].Split('=')[1]);
+    static int Embeddings()
+    {
+        string body;
+        try { body = new HttpClient().GetStringAsync("http://127.0.0.1:8090/stats").Result; }
+        catch (AggregateException e) { throw new InvalidOperationException("Reading /stats of stubs/AI failed: " + e.InnerException?.Message, e.InnerException); }
+        string[] parts = body.Split(' ')[0].Split('=');
+        if (parts.Length < 2 || !int.TryParse(parts[1], out int count))
+            throw new InvalidOperationException("/stats of stubs/AI does not start with a count such as embeddings=5: " + Start(body));
+        return count;
+    }
+
+    /// <summary>
+    /// The hit count of the cached question; a missing row fails here, as Convert.ToInt32 would
+    /// read it as 0.
+    /// </summary>
+    static int CachedHits()
+    {
+        var count = Db.Scalar("SELECT HitCount FROM TA_ChatBot_QueryCache WHERE NormalizedQ = 'late 2025-12-10'");
+        Assert.True(count != null && !Convert.IsDBNull(count), "TA_ChatBot_QueryCache has no HitCount for 'late 2025-12-10'; is Data/72_chatbot.sql loaded?");
+        return Convert.ToInt32(count);
+    }
 
     /// <summary>A PDF of the given pages, each one line of text in Helvetica.</summary>
     static byte[] Pdf(params string[] pages)
@@ -46,8 +84,17 @@
         var kids = new List<string>();
         foreach (var text in pages)
         {
-            // The text goes inside a PDF literal string as is, so page text must not hold
-            // unbalanced parentheses or backslashes.
+            // The text goes inside a PDF literal string as is, so page text that holds
+            // unbalanced parentheses or backslashes is refused.
+            int open = 0;
+            bool fits = !text.Contains('\\');
+            foreach (char c in text)
+            {
+                open += c == '(' ? 1 : c == ')' ? -1 : 0;
+                fits &= open >= 0;
+            }
+            if (!fits || open != 0)
+                throw new ArgumentException("Page text must not hold backslashes or unbalanced parentheses: " + Start(text), nameof(pages));
             string stream = "BT /F1 10 Tf 40 800 Td (" + text + ") Tj ET";
             objs.Add("<< /Length " + stream.Length + " >>\nstream\n" + stream + "\nendstream");
             // After the content stream is added, objs.Count is that stream's object number; for
@@ -79,13 +126,14 @@
         Assert.Equal("GREETING", Call(site, "HandleChat", new { message = "initial_greeting" }));
 
         // The cache: the question is normalized, its key found in TA_ChatBot_QueryCache and the hit counted.
-        int hits = Convert.ToInt32(Db.Scalar("SELECT HitCount FROM TA_ChatBot_QueryCache WHERE NormalizedQ = 'late 2025-12-10'"));
+        int hits = CachedHits();
         string cache = Call(site, "TestNormalize", new { question = "Who were late on 10 December 2025?" });
         Assert.Contains("Normalized: late 2025-12-10", cache);
         Assert.Contains("Cache Hit : YES", cache);
         // Math.Min keeps the check valid whatever the count was: from 0 the count must reach at
         // least 1; from 5 it must reach at least 2.
-        Assert.True(Convert.ToInt32(Db.Scalar("SELECT HitCount FROM TA_ChatBot_QueryCache WHERE NormalizedQ = 'late 2025-12-10'")) >= Math.Min(hits + 1, 2));
+        int hitsAfter = CachedHits();
+        Assert.True(hitsAfter >= Math.Min(hits + 1, 2), "HitCount was " + hits + " before the question and " + hitsAfter + " after it.");
 
         // The manual: the PDF's text is read page by page, cut into chunks (one per page here) and
         // each chunk sent to the embeddings service.
@@ -96,8 +144,8 @@
         int before = Embeddings();
         // The bytes are sent as ints because System.Text.Json writes a byte[] as a Base64 string,
         // not as a number array.
-        var upload = JsonDocument.Parse(Call(site, "UploadManual", new { fileName = "manual.pdf", fileData = Pdf(leave, shift).Select(b => (int)b) })).RootElement;
-        Assert.True(upload.GetProperty("success").GetBoolean(), upload.ToString());
+        var upload = Json(Call(site, "UploadManual", new { fileName = "manual.pdf", fileData = Pdf(leave, shift).Select(b => (int)b) }), "The result of UploadManual");
+        Assert.True(upload.TryGetProperty("success", out var success) && success.GetBoolean(), "UploadManual did not take manual.pdf: " + upload);
         Assert.Equal(2, upload.GetProperty("totalChunks").GetInt32());
         Assert.Equal(before + 2, Embeddings());
         // An empty file is refused with "No data." instead of being chunked.
@@ -157,11 +205,16 @@
         Assert.Matches("^(?s)(?!.*CB01).*1 employee", Call(site, "HandleChat", new { message = "How many were late on 10 December 2025?" }));
 
         site.Get("ChatBot/ChatBotService.aspx");
-        // The leave bot is a conversation: the five messages are sent in order, and each answer is
-        // kept.
-        var said = new[] { "hi", "leave", "1", "2025-04-25", "2025-04-27" }.Select(m => JsonDocument.Parse(site.PageMethod(
-            "ChatBot/ChatBotService.aspx/HandleChat", JsonSerializer.Serialize(new { message = m }))).RootElement.GetProperty("d").GetString()).ToList();
+        // The leave bot is a conversation: the five messages are sent in order, and each is kept
+        // with its answer, so that a failure shows where the conversation went astray.
+        var talk = new List<string>();
+        string answer = "";
+        foreach (string said in new[] { "hi", "leave", "1", "2025-04-25", "2025-04-27" })
+        {
+            answer = Call(site, "HandleChat", new { message = said }, "ChatBot/ChatBotService.aspx");
+            talk.Add(said + " -> " + answer);
+        }
         // The last answer covers 25 to 27 April, counted with both end days, so 3 days.
-        Assert.Contains("(3 days)", said[^1]);
+        Assert.True(answer.Contains("(3 days)"), "The last answer lacks \"(3 days)\":\n" + string.Join("\n", talk));
     }
 }
